The UI.Base settings tests only ever read a setting back while the app that saved it is still running. Nothing checks what a user relies on: that the chosen region and the basket are still there after the app is closed and opened again, and that a cleared basket stays cleared. Extend these tests to cover closing and reopening the app on the same stored data, for the default city too. Also show that a stored region does not turn up when the app starts on new, empty storage. Existing checks must all stay.

UIBaseSettingsTests boots UI.Base once, in its constructor, and shuts the host down once, in Dispose. Everything a test saves is therefore read back inside the same boot. That pins down the rules for combining settings, but it says nothing about whether a setting outlives the process that wrote it, which is the reason for storing it at all. If saving only reached some in-memory copy, every storage check here could still pass.

The cause is in the fixture rather than in any one test. The directory path is a local variable of the constructor, so once the constructor returns no test can name the directory its app is using. The boot call sits in the same place. A test that wanted a second start would have to repeat the whole boot with a path it cannot get at, so the fixture has to offer that step itself.

I keep the path in a dataDir field and move the boot call into a small Boot method that reads it. The constructor picks a new path and calls Boot, so each test still begins on its own GUID directory, with the same assembly and launch: false. Restart is then just AndroidHost.Shutdown followed by Boot. Since it leaves dataDir alone, the second start sees whatever the first one left behind.

The obvious alternative is a shared directory, with one test saving and another reading. That would tie the result to the order in which the tests run and undo the isolation the constructor comment explains. Launching an activity and recreating it is no better: launch: false is already enough to use Application.Context, and recreating a screen inside one running app would not show that anything reached storage. Shutting down and booting again is the closest match to what a user does.

Shutdown followed by a new Boot in one process should be safe, because that is already what happens between two tests of this class: Dispose ends one app and the next constructor starts another. The new part is that the directory is the same on both sides. I expect AndroidHost to accept a directory that already has content, and that is the first thing to confirm when the tests run.

One trap is the context object. Application.Context belongs to the running app, so a reference taken before the restart should not be used after it. Each read after a restart goes through its own OnUi call and asks for Application.Context again inside it. The helper that stores a region does likewise, so no test carries a context across the two starts.

The region case is the simplest example. Take a stored region with Id 57012 and the name Пермь. Under the present lines the region test only covers empty storage, where it expects Id 1 and Санкт-Петербург, and no test reads a region after a second start. Under the new lines the region is stored, the app restarts, and LocalSettings.Region must give Id 57012 and Пермь. If the value were lost, the default would probably come back and the Id check would fail with 1.

That test alone has a hole. The restart happens within one test process, so a static field that survives Shutdown could hand back 57012 without storage being involved. I therefore want a counterpart: store the same region, point dataDir at a new path, restart, and expect Id 1 and Санкт-Петербург. A value kept in memory fails the second test, while a value never written fails the first. Together they say that the region lives in the data directory.

The default city deserves a second start as well. Reading a default can have a side effect, such as writing a half-filled record that the next start then trusts. With nothing stored, the first read gives Id 1 and Санкт-Петербург, and the same two checks after a restart make sure that the first read has not changed the answer. It costs a few lines in the test that already covers the default, so it does not need a test of its own.

For the basket, the existing test already expects RegionID 57012 and CompanyID 5 from the first app. Restarting at that point and asking BasketHelper.Basket again, without saving anything further, must give the same pair. This matters because the two numbers come from separate settings: the region takes its own stored entry, while the company comes with the basket. Losing either one across a restart shows up in its own assertion.

Clearing needs the same treatment. The last part of that test expects LocalSettings.CompanyId in the fresh basket, and 57012 still as the region. After one more restart both must hold again, so a clear that only touched memory would bring the old basket back with CompanyID 5 and fail. This only bites if LocalSettings.CompanyId is something other than 5, which is probably so but worth checking. Whether the helper saves the fresh basket does not matter, since either way the company is the same.

Storing a region is needed by both new tests, so it becomes a StoreRegion helper. OnUi takes a Func, which means the lambda has to return something, and I return the id rather than assume that AndroidHost.Run also accepts an action. The Region type stays fully qualified there because the short name may be ambiguous between the imported namespaces. The basket test keeps its own saving code, as it stores two things in one call and works as it is.

Two comments need to follow the code. The header says that the host is shut down in Dispose, which stops being the only place, and the class summary should mention that the rules now include what survives a restart. Nothing is done about removing the temporary directories: the fixture leaves them behind today, the test on empty storage leaves one more, and cleaning them up is a separate question. No existing assertion changes, and the order of the present checks stays the same.

@@ -2,7 +2,8 @@
  * Checks UI.Base rules. UIBaseRulesTests covers phone cleaning, numeric size comparison and sort
  * choices from keys, with no app running. UIBaseSettingsTests boots UI.Base in AndroidHost with a
  * fresh data directory for each test, so stored settings start empty. Its calls go through
- * AndroidHost.Run, and it shuts the host down in Dispose.
+ * AndroidHost.Run. A test can restart the app on the same directory to see what was really stored,
+ * and the host is shut down for good in Dispose.
  */
 using System;
 using System.IO;
@@ -61,15 +62,27 @@
 
     /// <summary>
     /// The rules that read the part's resources and storage: UI.Base booted in the stand-in as its own app.
+    /// They include what a restart of that app keeps.
     /// </summary>
     [Collection("AndroidHost")]
     public class UIBaseSettingsTests : IDisposable
     {
+        // Where the booted app keeps its settings. Restart boots on it again.
+        string dataDir;
+
         public UIBaseSettingsTests()
         {
             // A new GUID directory per test keeps one test's saved settings from reaching the
             // next.
-            var dataDir = Path.Combine(Path.GetTempPath(), "meldevo-uibase-tests", Guid.NewGuid().ToString("N"));
+            dataDir = NewDataDir();
+            Boot();
+        }
+
+        static string NewDataDir() =>
+            Path.Combine(Path.GetTempPath(), "meldevo-uibase-tests", Guid.NewGuid().ToString("N"));
+
+        void Boot()
+        {
             // launch: false boots the assembly without starting an activity, which is enough to
             // use Application.Context.
             AndroidHost.Boot(typeof(LocalSettings).Assembly, dataDir, launch: false);
@@ -79,11 +92,59 @@
 
         static T OnUi<T>(Func<T> func) => AndroidHost.Run(func);
 
+        // Closes the app and opens it again on dataDir. A context taken before the restart belongs
+        // to the closed app, so tests ask for Application.Context anew afterwards.
+        void Restart()
+        {
+            AndroidHost.Shutdown();
+            Boot();
+        }
+
+        static void StoreRegion(int id, string name)
+        {
+            OnUi(() =>
+            {
+                var region = new Meldevo.UI.Base.GoogleAndroid.Region { Id = id, Name = name };
+                InternalStorage.Save(LocalSettings.RegionKey, Application.Context, region);
+                // OnUi needs a result; nobody reads this one.
+                return id;
+            });
+        }
+
         [Fact]
         public void WithNoStoredRegionTheDefaultCityIsUsed()
         {
             var region = OnUi(() => LocalSettings.Region(Application.Context));
             // With nothing stored, the region is the default city with id 1.
+            Assert.Equal(1, region.Id);
+            Assert.Equal("Санкт-Петербург", region.Name);
+
+            // Reading the default leaves nothing behind that changes the answer on the next start.
+            Restart();
+            region = OnUi(() => LocalSettings.Region(Application.Context));
+            Assert.Equal(1, region.Id);
+            Assert.Equal("Санкт-Петербург", region.Name);
+        }
+
+        [Fact]
+        public void StoredRegionSurvivesARestart()
+        {
+            StoreRegion(57012, "Пермь");
+            Restart();
+            var region = OnUi(() => LocalSettings.Region(Application.Context));
+            Assert.Equal(57012, region.Id);
+            Assert.Equal("Пермь", region.Name);
+        }
+
+        [Fact]
+        public void StoredRegionStaysInItsDataDirectory()
+        {
+            StoreRegion(57012, "Пермь");
+            // On an empty directory the default city is back, so the region is not merely kept in
+            // memory between two boots.
+            dataDir = NewDataDir();
+            Restart();
+            var region = OnUi(() => LocalSettings.Region(Application.Context));
             Assert.Equal(1, region.Id);
             Assert.Equal("Санкт-Петербург", region.Name);
         }
@@ -103,6 +164,12 @@
             Assert.Equal(57012, basket.RegionID);
             Assert.Equal(5, basket.CompanyID);
 
+            // The next start finds the same region and company without saving them again.
+            Restart();
+            basket = OnUi(() => BasketHelper.Basket(Application.Context));
+            Assert.Equal(57012, basket.RegionID);
+            Assert.Equal(5, basket.CompanyID);
+
             var fresh = OnUi(() =>
             {
                 InternalStorage.Clear(AppConst.BasketKey, Application.Context);
@@ -110,6 +177,12 @@
                 // the stored region.
                 return BasketHelper.Basket(Application.Context);
             });
+            Assert.Equal(LocalSettings.CompanyId, fresh.CompanyID);
+            Assert.Equal(57012, fresh.RegionID);
+
+            // The cleared basket does not come back on the next start, and the region stays.
+            Restart();
+            fresh = OnUi(() => BasketHelper.Basket(Application.Context));
             Assert.Equal(LocalSettings.CompanyId, fresh.CompanyID);
             Assert.Equal(57012, fresh.RegionID);
         }
